In the editor and on desktop, Globals always fills in empty store links and switches IAP off. That means nobody can try the rate-app, "our games" or purchase flows without making a device build. Please add an editor-only way to choose whether the editor behaves like Android or iOS when these links and flags are filled. It should be settable from the inspector and changeable while the game is running. Player builds must ignore it completely. The `ios` flag should also always match the platform that was actually applied, and never keep a stale value from the inspector.

Today `SetPlatformDependecies` switches directly on `Application.platform`. Android gets `rateAppLink_Android`, `ourGamesLink_Android` and `iapEnabled = true`. An iPhone gets the iOS links, `iapEnabled = true` and `ios = true`. Every other platform, the editor included, falls into the default branch. There both links are cleared and IAP is turned off, as the comment in the switch says. So on a Windows editor, `Application.platform` is `WindowsEditor`, `rateAppLink` and `ourGamesLink` end up empty and `iapEnabled` is false. Any screen that reads these fields, such as the rate-app panel or the store, cannot be exercised as it would be on a phone.

There is a second weakness in the same area. `ios` is a plain public, serialized field. Only `SetIOSDependecies` ever writes to it. The Android and default branches leave it alone, so whatever value is stored in the scene survives. If someone ticked `ios` in the inspector to fake iOS behaviour in the editor, that tick would also ship into an Android build, and the build would report `ios == true`. The build tests expect `android.ios` to be false. That holds today only because nobody has touched the field. I want every branch to set `ios` explicitly, and the field hidden from the inspector, because it is now derived rather than configured.

The design I'm settling on is a small nested enum with three values: None, Android and IOS. A public field of that enum type gets a tooltip so it shows in the inspector, and it defaults to None. I considered reusing `RuntimePlatform` for the field. That would offer dozens of irrelevant values in the inspector dropdown, and it would blur the difference between "no simulation" and "simulate the real platform". A three-value enum says exactly what is supported.

The field must not leak into builds, so resolving the platform goes through a separate helper. When `Application.isEditor` is false, the helper returns `Application.platform` unconditionally, whatever the enum holds. A scene saved with IOS selected by mistake therefore still behaves as Android on an Android device. Inside the editor, the helper maps Android to `RuntimePlatform.Android` and IOS to `RuntimePlatform.IPhonePlayer`. None falls back to `Application.platform`. The existing switch then runs on the resolved value, so the three `Set*Dependecies` methods are reused unchanged apart from the `ios` assignments. No second copy of the platform logic exists to drift out of sync.

I also want other systems to be able to tell which platform was applied and whether it is fake. So I'm adding an `EffectivePlatform` property with a private setter, assigned at the start of `SetPlatformDependecies`. Next to it goes an `IsSimulatingPlatform` getter that compares it with `Application.platform`. Outside the editor the two are always equal, so the getter is false there by construction. In the editor with None they are also equal. Whenever simulation is active, `SetPlatformDependecies` logs one warning through `Debug.LogWarning`. The warning says which platform is being simulated on which real platform, so a leftover setting is hard to miss in the console. The `UnityEngine` import already covers this, so no new using is needed.

Changing the simulation during play mode is the second half of the request. I'm adding an `OnValidate`, compiled only under `UNITY_EDITOR`. It calls `SetPlatformDependecies` again while the application is playing, but only once the dependencies have been applied at least once. A private `platformDependenciesApplied` flag, set at the end of `SetPlatformDependecies`, tracks that. The guard matters because Unity also calls `OnValidate` when the script loads or a scene is opened, and that can happen before `Awake` has run. Without the `isPlaying` check, inspector edits outside play mode would rewrite the hidden `rateAppLink`, `ourGamesLink`, `iapEnabled` and `ios` values stored in the scene. Without the applied flag, the method could run ahead of `Awake`, where the order of setup is deliberate. A side effect I consider correct: while playing, editing one of the source link fields in the inspector also refreshes the derived link.

For debug menus and tests that cannot click the inspector, I'm adding a public `SimulatePlatform` method. It stores the requested value and, if the dependencies have already been applied, runs `SetPlatformDependecies` again. Called before `Awake`, it just stores the value, which `Awake` then picks up. It goes through the same resolver, so calling it inside a player build changes the field and nothing else: links and flags stay those of the real platform. The doc comment on the method says so.

Now the concrete values. On a Windows editor with the enum at None, the resolver returns `WindowsEditor` and the default branch runs. `rateAppLink` and `ourGamesLink` are cleared and `iapEnabled` is false, exactly as now. The one difference is that `ios` is now written as false instead of being left at its serialized value. With Android selected on the same machine, `EffectivePlatform` becomes `RuntimePlatform.Android`. `rateAppLink` becomes the Play Store details link held in `rateAppLink_Android`, `ourGamesLink` takes `ourGamesLink_Android`, `iapEnabled` is true, `ios` is false, and `IsSimulatingPlatform` is true. With IOS selected, the iOS branch runs. `rateAppLink` takes whatever `rateAppLink_iOS` holds, `ourGamesLink` takes `ourGamesLink_IOS`, and both `iapEnabled` and `ios` are true.

In a device build the enum is irrelevant. On an Android phone with the field accidentally left at IOS, the resolver returns `Android`, because `Application.isEditor` is false. The Android branch runs and `ios` is explicitly false. Today, in that same situation with a stale inspector `ios`, the build could report itself as iOS.

I also checked the interplay with the consent and ads flow at the bottom of the class. `OnRodoAccepted` and `OnRodoConsentWithhold` do not read the platform fields at all, so nothing there changes. Simulating Android in the editor does make `iapEnabled` true there. Whatever purchasing code reads that flag will then probably start its store in the editor. Unity's IAP normally offers a fake store in the editor, so this is the behaviour someone choosing simulation wants. Still, it is a reason the default must stay None.

Names that callers rely on stay as they are. `ios`, `iapEnabled`, `rateAppLink` and `ourGamesLink` remain public fields of the same type. The added `[HideInInspector]` on `ios` only hides it from the inspector, while keeping it serialized and publicly writable. A UI test compares the opened URL against `rateAppLink_Android` or `rateAppLink_iOS` depending on the platform. It keeps working with the default None, because the resolved platform is then the real one. The build tests assert that the helper components exist, that the Android links are copied and `ios` is false, that the iPhone values are set, and that desktop gets empty links and no IAP. None of that changes under the default setting.

Two comments have to follow the behaviour. The file header currently says Awake fills the platform-dependent links and IAP flags. It should mention that in the editor a simulated platform may be used instead. The remark in the switch that editor and desktop builds get empty links and no IAP is now only true when no mobile platform is simulated, so it gets that qualifier.

A test should fix these points. With None in the editor, the desktop values stay as today and `ios` is now false. Selecting Android in the editor yields exactly the same four values the Android build test expects, and `IsSimulatingPlatform` is true. After switching from IOS to Android through `SimulatePlatform`, `ios` flips back to false. A non-editor platform ignores the simulation. The last case is the one that protects shipped builds, so it is worth an explicit assertion that `EffectivePlatform` equals `Application.platform` whenever `Application.isEditor` is false.

@@ -2,7 +2,9 @@
  * Scene-wide singleton holding settings, platform-specific links, per-session flags and helper
  * components that other systems read. On Awake it first picks an application id from the device
  * language, then sets frame rate, touch and sleep options, seeds Unity's random generator, and
- * fills the platform-dependent links and IAP flags. Finally it attaches the back-button, AI skin
+ * fills the platform-dependent links and IAP flags. In the editor these can follow a simulated
+ * Android or iOS platform instead of the real one, switchable from the inspector while playing;
+ * player builds always use the real platform. Finally it attaches the back-button, AI skin
  * and AI name components to its own GameObject. The two consent callbacks are the entry points
  * that start or reconfigure analytics and ads once the player answers the consent panel.
  */
@@ -10,8 +12,21 @@
 using UnityEngine.SceneManagement;
 
 public class Globals : Singleton<Globals> {
+	/// <summary>
+	/// Platform the editor pretends to run on when filling links and IAP flags. Ignored in player
+	/// builds, which always use Application.platform.
+	/// </summary>
+	public enum EditorPlatformSimulation {
+		None,
+		Android,
+		IOS
+	}
+
+	[Tooltip("Editor only. Fills links and IAP flags as if the game ran on the chosen platform.")]
+	public EditorPlatformSimulation editorPlatformSimulation = EditorPlatformSimulation.None;
 	[HideInInspector]
 	public bool iapEnabled = false;
+	[HideInInspector]
 	public bool ios = false;
 	public int applicationId = 46;
 	public string privacyPolicyLink = "http://studio.example/MTMPrivacyPolicy/policy.html";
@@ -32,6 +47,18 @@
     public int longVideoDisplayRatio = 3;
 	public bool googlePlayLoggedIn = false;
 
+	/// <summary>
+	/// Platform whose links and flags are currently applied. Equals Application.platform unless
+	/// the editor simulates another platform.
+	/// </summary>
+	public RuntimePlatform EffectivePlatform { get; private set; }
+
+	public bool IsSimulatingPlatform {
+		get { return EffectivePlatform != Application.platform; }
+	}
+
+	private bool platformDependenciesApplied = false;
+
 	public BackManager backManager;
 
 	public int watchedAdPrize;
@@ -58,6 +85,16 @@
 		InitializeGlobalsVariables();
 	}
 
+#if UNITY_EDITOR
+	void OnValidate() {
+		// Lets the simulated platform be switched from the inspector during play mode. Skipped
+		// before Awake so the initialisation order stays as it is.
+		if (Application.isPlaying && platformDependenciesApplied) {
+			SetPlatformDependecies();
+		}
+	}
+#endif
+
 	private void InitializeGlobalsVariables() {
 		InitializeDisplaySettings();
 		// Seeds from the system tick count so that random sequences differ between launches.
@@ -81,24 +118,46 @@
 	}
 
    private void SetPlatformDependecies() {
-        switch (Application.platform) {
+		EffectivePlatform = ResolveEffectivePlatform();
+        switch (EffectivePlatform) {
 		case RuntimePlatform.Android:
 			SetAndroidDependecies();
 			break;
 		case RuntimePlatform.IPhonePlayer:
 			SetIOSDependecies();
 			break;
-		// Editor and desktop builds get empty links and no IAP.
+		// Editor and desktop builds get empty links and no IAP, unless the editor simulates a
+		// mobile platform.
 		default:
 			SetDefaultPlatformDependecies();
 			break;
 		}
+		platformDependenciesApplied = true;
+		if (IsSimulatingPlatform) {
+			Debug.LogWarning("Globals: simulating " + EffectivePlatform + " on " + Application.platform + ".");
+		}
  	}
+
+	private RuntimePlatform ResolveEffectivePlatform() {
+		// Player builds never simulate, whatever value was saved in the scene.
+		if (!Application.isEditor) {
+			return Application.platform;
+		}
+		switch (editorPlatformSimulation) {
+		case EditorPlatformSimulation.Android:
+			return RuntimePlatform.Android;
+		case EditorPlatformSimulation.IOS:
+			return RuntimePlatform.IPhonePlayer;
+		default:
+			return Application.platform;
+		}
+	}
 
 	private void SetAndroidDependecies() {
         this.rateAppLink = this.rateAppLink_Android;
         this.ourGamesLink = this.ourGamesLink_Android;
         this.iapEnabled = true;
+		this.ios = false;
 	}
 
 	private void SetIOSDependecies() {
@@ -112,6 +171,18 @@
         this.rateAppLink = "";
         this.ourGamesLink = "";
         this.iapEnabled = false;
+		this.ios = false;
+	}
+
+	/// <summary>
+	/// Changes the simulated platform and, once Awake has run, refreshes links and flags. In player
+	/// builds only the stored choice changes; the real platform is still applied.
+	/// </summary>
+	public void SimulatePlatform(EditorPlatformSimulation simulation) {
+		editorPlatformSimulation = simulation;
+		if (platformDependenciesApplied) {
+			SetPlatformDependecies();
+		}
 	}
 
 	/// <summary>
